The warehouse tree cannot be trusted to open what its labels say. The new stocktaking entry opens the receipt screen, the earlier stocktakings entry opens the issue screen, and the transfer between warehouses entry opens the order screen. Other entries do nothing at all when double-clicked, without a word. Each of those three should reach its own screen. Entries with no screen behind them should look dimmed, explain themselves on hover and say so when opened. Enter should work like a double-click, including expanding and collapsing groups. A future mix-up between entries should surface during development.

The double-click handler takes the Name of the selected node and switches on it. That only works if every entry that should open something has a Name of its own, and the tree breaks that rule. treeNode12, the new stocktaking entry, is named Node1, and the switch sends Node1 to resid. treeNode13, the earlier stocktakings entry, is named Node2, and Node2 goes to havala. treeNode10, the transfer between warehouses, is named Node3, exactly like treeNode9 just above it, the order entry, and Node3 goes to sefaresh.

The switch does hold cases for the right screens. Node17 calls anbargardani, Node118 calls anbargardani_2 and Node6 calls havala_anbar. None of the three misrouted leaves carries those names, so the cases sit there while the entries they were meant for land elsewhere. The cause is the names given to the nodes, not the methods that open the forms, and I have no reason to touch those methods.

Two of the three pairings are plain from the words: anbargardani is the stocktaking in the label of treeNode12, and anbargardani_2 fits the list of earlier ones. The third is an inference: with those two settled, havala_anbar is the one opener left whose case has no matching entry among these, and the transfer entry is the one left that shares a name with something else, so they probably belong together. That pairing still deserves a look from someone who uses the transfer screen daily.

I give the leaves the names the switch already expects rather than inventing new ones. treeNode10 becomes Node6, treeNode12 becomes Node17 and treeNode13 becomes Node118. Node1, Node2 and Node3 then mean one thing each, and the entries that rightly use them keep working. The tree is a private field, so no other class can address these nodes through it directly. The alternative of dispatching on the displayed Text would tie behaviour to wording, and the strings in this file mix spellings of the same Persian letters, which makes labels poor keys.

The second weakness is silence. Node5 has a case with nothing in it but a break, and any name the switch does not know leaves it without effect. A user who double-clicks such an entry cannot tell a missing screen from a missed click. I want the form to know which entries have something behind them, and a switch cannot be asked that question without running it.

So the switch becomes a table, openers, from node Name to the method that opens the screen. The same table then answers both questions: what to run, and whether there is anything to run. I use MethodInvoker as the value type because it comes with Windows Forms, which the file already imports, and fits parameterless void methods exactly. Node5 gets no line in the table, which says the same as its empty case did.

With the table in place, mark_entries walks the tree once at construction. It descends into any node that has children and greys every leaf whose Name has no opener, giving it a tooltip as well. ShowNodeToolTips has to be switched on for that text to appear. Groups are never greyed, because they have a job of their own, expanding and collapsing. Greying says only that no screen is wired up; it makes no statement about what a particular user is allowed to open.

Opening goes through one method, open_selected. It reads SelectedNode, just as the present handler does, so I do not change which node counts as the chosen one. It returns for no selection and for groups, runs the opener if the table has one, and otherwise shows an information box with the same sentence as the tooltip. The box takes its caption from the form's own Text, so no new title string is needed.

Two traces make the difference concrete. Double-clicking treeNode12 today reads Node1, matches the second case, which is unrelated to stocktaking, and runs resid; afterwards it reads Node17, finds anbargardani in the table and runs that. A leaf named Node5 today matches its case, breaks and shows nothing; afterwards TryGetValue fails for Node5 and the user gets the message. A leaf named Node21 calls kala both before and after.

Keyboard use comes almost for free once there is a single way in. At present only mouse events are attached to the tree, so walking to an entry with the arrows leads nowhere. The key handler reacts to plain Enter only, comparing KeyData so that combinations with Ctrl, Shift or Alt pass through. On a group it calls Toggle, because the native expansion that a double-click triggers does not happen for a key. On a leaf it opens the entry.

There is one subtlety in that handler. SuppressKeyPress takes effect only after the handler returns, and an opener may show a message box, which pumps messages in the meantime. I therefore post open_selected with BeginInvoke, so the key is fully dealt with before any window appears. The tree has just received a key, so its form has a handle and the post is safe. If the base form orginal1 captures Enter for its own purposes, the tree might never see it; that still has to be checked.

The underlying mistake, two entries sharing a Name, produces no error of any kind, so I want it to be loud next time. check_openers asks the tree for every Name in the table and asserts that exactly one node answers. With today's names it would complain about Node1, Node2 and Node3 for having two owners, and about Node6, Node17 and Node118 for having none. It is conditional on DEBUG, so release builds carry no extra dialog. Within the table itself, Add already throws if the same Name is entered twice.

The order in the constructor matters. InitializeComponent must run first because it creates the nodes, then the table is filled, then the check and the marking read both. Other code in the program creates this form with a plain new master_anbar() and no arguments, and that keeps working as it is. Several comments describe the switch, in the file header, on list_master and above InitializeComponent, and they have to speak of the table instead or they would mislead.

A test should pin the routing by Name: Node17 reaches anbargardani, Node118 reaches anbargardani_2, Node6 reaches havala_anbar, while Node1, Node2 and Node3 still reach resid, havala and sefaresh. It should also check that each Name in the table finds exactly one node, that a leaf outside the table is grey and carries the tooltip, and that groups keep their normal colour. By hand I would try Enter on a group, on a working entry and on a dimmed one, and confirm that Enter neither beeps nor opens a screen twice.

@@ -1,7 +1,9 @@
 /*
- * A maximized MDI container form that shows a right-docked tree of warehouse actions and, when a
- * node is double-clicked, switches on that node's Name to a private method that opens the matching
- * child form. Each of these openers first passes a numeric code to mainclass.cup and stops with an
+ * A maximized MDI container form that shows a right-docked tree of warehouse actions. When an entry
+ * is double-clicked, or Enter is pressed on it, its Name is looked up in a table of private methods
+ * and the one found opens the matching child form. Entries without a method in that table are dimmed
+ * and only report that they have no screen.
+ * Each of these openers first passes a numeric code to mainclass.cup and stops with an
  * error box when it returns false. Several openers reuse a form already listed in
  * Application.OpenForms and focus it instead of creating another. The ones that route to the cast
  * form write a string into its Tag before focusing or showing it. Three of them first run a stored
@@ -32,8 +34,8 @@
         /// </summary>
         private System.Windows.Forms.ImageList im1;
         /// <summary>
-        /// The switch in the double-click handler compares its node Name values, not their
-        /// displayed Text.
+        /// The openers table is keyed by its node Name values, not by their displayed Text, so a
+        /// Name used there must belong to one node only.
         /// </summary>
         private System.Windows.Forms.TreeView list_master;
         /// <summary>
@@ -47,6 +49,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Maps the Name of a tree entry to the method that opens its screen. Filled once by
+        /// bind_openers. An entry that is missing here has no screen.
+        /// </summary>
+        private readonly Dictionary<string, MethodInvoker> openers = new Dictionary<string, MethodInvoker>();
+
+        /// <summary>
+        /// Shown as the tooltip of an entry without a screen, and in a message box when such an
+        /// entry is opened.
+        /// </summary>
+        private const string no_screen = "براي اين گزينه صفحه اي تعريف نشده است";
+
 
         #endregion members
         #region constructor
@@ -55,8 +69,13 @@
         {
 
             // Must stay first: it creates list_master, fills its node tree and attaches the Load,
-            // Resize, FormClosing and double-click handlers.
+            // Resize, FormClosing, double-click and key handlers.
             InitializeComponent();
+
+            // The check and the marking both read the table, so it is filled before them.
+            bind_openers();
+            check_openers();
+            mark_entries(list_master.Nodes);
 
         }
         #endregion constructor
@@ -77,46 +96,35 @@
 
         private void list_master_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Keys are node Name strings assigned in InitializeComponent. For example, the leaf
-            // named Node21 reaches kala. A name with no matching case leaves the switch without
-            // opening anything.
-            switch (list_master.SelectedNode.Name)
-            {
-                case "Node2":
-                    havala();
-                    break;
-                case "Node1":
-                    resid();
-                    break;
-                case "Node5":
-                    break;
-                case "Node3":
-                    sefaresh();
-                    break;
-                case "Node6":
-                    havala_anbar();
-                    break;
-                case "Node17":
-                    anbargardani();
-                    break;
-                case "Node118":
-                    anbargardani_2();
-                    break;
-
-                case "Node16":
-                    view();
-                    break;
-                case "Node21":
-                    kala();
-                    break;
-                case "Node22":
-                    kala_group();
-                    break;
-                case "Node23":
-                    units();
-                    break;
-
-            }
+            // The tree expands or collapses a group by itself on a double-click, so only the
+            // opening of an entry is left to do here.
+            open_selected();
+        }
+
+        private void list_master_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter together with Ctrl, Shift or Alt is left
+            // alone, like every other key.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this the tree answers Enter with a beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A key does not expand a group the way a double-click does, so it is done here.
+            TreeNode node = list_master.SelectedNode;
+            if (node != null && node.Nodes.Count > 0)
+            {
+                node.Toggle();
+                return;
+            }
+
+            // Posted instead of called: the key is suppressed only after this handler returns,
+            // and an opener may show a message box before that.
+            this.BeginInvoke(new MethodInvoker(open_selected));
         }
 
        
@@ -568,6 +576,98 @@
         }
 
 
+        #region tree openers
+
+        /// <summary>
+        /// Fills the table of openers. The keys are the node Name strings assigned in
+        /// InitializeComponent. For example, the leaf named Node21 reaches kala.
+        /// </summary>
+        private void bind_openers()
+        {
+            // تعاریف پایه
+            openers.Add("Node21", kala);
+            openers.Add("Node22", kala_group);
+            openers.Add("Node23", units);
+
+            // ثبتها
+            openers.Add("Node2", havala);
+            openers.Add("Node1", resid);
+            openers.Add("Node3", sefaresh);
+            openers.Add("Node6", havala_anbar);
+
+            // انبار گردانی
+            openers.Add("Node17", anbargardani);
+            openers.Add("Node118", anbargardani_2);
+
+            // گزارشها
+            openers.Add("Node16", view);
+        }
+
+        /// <summary>
+        /// Debug builds only. Two nodes with the same Name would silently open the same screen, and
+        /// a Name that no node has would leave its screen out of reach, so both are reported as
+        /// soon as the form is created.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void check_openers()
+        {
+            foreach (string name in openers.Keys)
+            {
+                int count = list_master.Nodes.Find(name, true).Length;
+
+                System.Diagnostics.Debug.Assert(count == 1,
+                    "Tree entry " + name + " must exist exactly once, found " + count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Dims every entry below the given nodes that has no opener and gives it a tooltip. Groups
+        /// keep their normal look, because they can always be expanded.
+        /// </summary>
+        private void mark_entries(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    mark_entries(node.Nodes);
+                    continue;
+                }
+
+                if (!openers.ContainsKey(node.Name))
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                    node.ToolTipText = no_screen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen of the selected entry, or tells the user that it has none. Used by both
+        /// the double-click and the Enter key.
+        /// </summary>
+        private void open_selected()
+        {
+            TreeNode node = list_master.SelectedNode;
+
+            // A group has no screen of its own, and that needs no message.
+            if (node == null || node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            MethodInvoker open;
+            if (openers.TryGetValue(node.Name, out open))
+            {
+                open();
+                return;
+            }
+
+            MessageBox.Show(no_screen, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        #endregion tree openers
+
         #region dispose
 
         /// <summary>
@@ -585,7 +685,7 @@
 
         /// <summary>
         /// Builds a root node with four groups and one leaf. It then gives each node the Name that
-        /// the double-click switch compares, configures the right-to-left tree and the bottom menu
+        /// the openers table is keyed by, configures the right-to-left tree and the bottom menu
         /// strip, and makes the form a maximized MDI container with Load, Resize and FormClosing
         /// handlers attached.
         /// </summary>
@@ -679,14 +779,14 @@
             treeNode8.Text = "ثبت رسید مرجوعی";
             treeNode9.Name = "Node3";
             treeNode9.Text = "ثبت سفارش کالا";
-            treeNode10.Name = "Node3";
+            treeNode10.Name = "Node6";
             treeNode10.Text = "انتقال بین انبارها";
             treeNode11.ImageIndex = 1;
             treeNode11.Name = "Node7";
             treeNode11.Text = "ثبتها";
-            treeNode12.Name = "Node1";
+            treeNode12.Name = "Node17";
             treeNode12.Text = "انبار گردانی جدید";
-            treeNode13.Name = "Node2";
+            treeNode13.Name = "Node118";
             treeNode13.Text = "انبار گردانیهای قبل";
             treeNode14.Name = "Node0";
             treeNode14.Text = "انبار گردانی";
@@ -711,10 +811,12 @@
             treeNode22});
             this.list_master.RightToLeftLayout = true;
             this.list_master.SelectedImageIndex = 0;
+            this.list_master.ShowNodeToolTips = true;
             this.list_master.Size = new System.Drawing.Size(260, 568);
             this.list_master.TabIndex = 3;
             this.list_master.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.list_master_NodeMouseDoubleClick);
             this.list_master.DoubleClick += new System.EventHandler(this.list_master_DoubleClick);
+            this.list_master.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_master_KeyDown);
             // 
             // ms_openform
             //
